The code that decides whether the debug buttons appear, and which set is drawn, is harder to read than it should be. The chosen set is a bare 0, 1 or 2 whose meaning lives only in a comment beside the field. The scene ids behind each choice are buried in two long conditions that repeat the same lookup for every id. The on/off flag is spelled out through needless comparisons with true.

Make these decisions readable at a glance, so that adding a scene id is simple and safe. Behaviour must stay exactly as it is for every scene id.

The overlay answers two questions: is it switched on, and which button set belongs to the current scene. Both answers are simple, but the code hides them. The set is kept in typeCheets, an int whose three values are explained only by the trailing comment on its declaration. Anyone reading OnGUI or OnLevelWasLoaded meets a plain 1 or 2 and has to go back to that comment to learn what it stands for.

The scene choice is the worst part. OnLevelWasLoaded fetches the SceneManager singleton for the null check, then fetches it again and calls GetSceneId for each number it compares. Six comparisons lead to set 1 and seven lead to set 2. The ids are the only information in those lines, and each sits at the far end of an identical expression. Dropping an id, or listing one in both conditions, would be easy to miss in review.

I want the set to carry its meaning in its type, so I give it a small private enum with Off, MainScene and SearchScene, in the same order as the old numbers. Off comes first and therefore has the value zero, which is what an unassigned field holds. That matters because typeCheets has no initialiser today and relies on starting at 0, the value that draws nothing. With Off first, it still starts in the state that draws nothing, without any extra assignment.

For the ids, a switch with stacked case labels fits best. It shows each group as a column of numbers followed by one assignment, and the compiler rejects a duplicate label, so an id can no longer end up in both groups by accident. I considered two integer arrays with a membership test, but that adds data to keep and search, and it loses the duplicate check. Named constants for the ids would be nicer still, but nothing in this code says what each scene is, and I would rather not invent names.

Take scene id 8. Under the present lines the first condition fails on 1, 2, 3 and 5, matches on 8 and sets typeCheets to 1. The second condition then tries all seven of its ids and fails. Counting the null check, that is thirteen fetches of the singleton. Under the new lines the singleton is fetched once, GetSceneId is read once, and the label for 8 sets typeCheets to MainScene. OnGUI calls GUIMainScene in both cases.

Id 10 is the edge case to protect. It appears in neither condition, so today typeCheets keeps whatever it held: after a search scene it stays 2 and the search button remains. The comment above the conditions describes this as how the method works, so I keep it. The switch therefore has no default branch. Adding one that resets to Off would look tidy, but it would make the buttons vanish in scenes where they now stay.

The missing SceneManager case also stays as it is. The null check still comes first and returns before the id is read, only now it tests a local variable that the switch then uses. Reading the id once instead of up to thirteen times gives the same result as long as GetSceneId returns a stable value within one call of this method. That is probably so, since it looks like a plain getter. If the value could shift between reads, a single read would be the safer behaviour anyway.

The flag is the smaller half of the same problem. Init branches on CrSettings.EnableCheets == true only to store true or false, which is the setting itself, so a direct assignment says the same thing. With the setting on, enable becomes true both before and after; with it off, it becomes false. Init still overwrites the flag each time it runs, so calling it again after a change to the setting keeps working. This relies on EnableCheets being an ordinary bool, which the comparison strongly suggests. OnGUI can then test enable on its own.

The comment inside OnGUI talks about 0 and has to change too, because that number no longer appears there; it should speak of Off. Outside this class nothing needs to follow. typeCheets is private, so no other class can depend on its being an int. The host refers to this component by the name Cheets, and the class name, the public Init method and the instance field all stay as they are.

A test should pin down the mapping rather than the form: ids 1, 2, 3, 5, 8 and 15 select the main set, and 4, 6, 7, 9, 12, 13 and 14 select the search set. It should also load an unlisted id such as 10 after each kind of scene and check that the earlier set remains, and check that nothing is drawn before the first listed scene or while the setting is off.

@@ -11,7 +11,14 @@
 
 		private static bool enable;
 		public static Cheets instance = null;
-		private int typeCheets;  // 0 - cheets is off; 1 - cheets for MainScene, 2 - cheets for search scene
+		private CheetSet typeCheets;
+
+		// Off comes first, so it is the value typeCheets starts with.
+		private enum CheetSet {
+			Off,
+			MainScene,
+			SearchScene
+		}
 
 
 		public void Start() {
@@ -23,48 +30,46 @@
 
 		public void Init() {
 			// The setting is read once from Start, so a later change needs another Init call.
-			if (CrSettings.EnableCheets == true) {
-				enable = true;
-			}
-			else {
-				enable = false;
-			}
+			enable = CrSettings.EnableCheets;
 		}
 		//Что должен делать чит, когда меняются уровни
 		void OnLevelWasLoaded () {
-			if (Singleton<SceneManager>.GetSingleton(false) == null) {
+			var sceneManager = Singleton<SceneManager>.GetSingleton(false);
+			if (sceneManager == null) {
 				return;
 			}
 			// Ids in neither list, or a missing SceneManager, leave typeCheets unchanged, so the
 			// previous button set stays.
-			if (Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 1 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 2 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 3 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 5 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 8 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 15) {
-					typeCheets = 1;
-			}
-			if (Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 4 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 6 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 7 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 9 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 12 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 13 ||
-				Singleton<SceneManager>.GetSingleton(false).GetSceneId () == 14) {
-					typeCheets = 2;
+			switch (sceneManager.GetSceneId ()) {
+				case 1:
+				case 2:
+				case 3:
+				case 5:
+				case 8:
+				case 15:
+					typeCheets = CheetSet.MainScene;
+					break;
+				case 4:
+				case 6:
+				case 7:
+				case 9:
+				case 12:
+				case 13:
+				case 14:
+					typeCheets = CheetSet.SearchScene;
+					break;
 			}
 		}
 
 		//View GUI cheet
 		void OnGUI() {
-			if (enable == true) {
-				// typeCheets stays 0 until a listed scene loads, and 0 draws nothing.
+			if (enable) {
+				// typeCheets stays Off until a listed scene loads, and Off draws nothing.
 				switch (typeCheets) {
-					case 1:
+					case CheetSet.MainScene:
 						GUIMainScene();
 						break;
-					case 2:
+					case CheetSet.SearchScene:
 						GUISearchScene();
 						break;
 				}
